The native upgrade bindings repeat themselves. Every import spells out the library file name "firmware_upgrade_x86.dll" again, so pointing the bindings at a differently named build means touching five separate attributes and hoping none is missed. The error-to-message mapping is a 27-arm switch that also repeats the "return" boilerplate for every code. This makes it hard to check at a glance that each code has its text. The library name should live in exactly one place, and the messages should read as a single table. Every code and message must stay exactly as it is today.

The file has two classes. jl_io holds the negative error codes and four cdecl imports, and jl_upgrade holds one more import, the progress delegate, GetErrorReason and thin instance wrappers. Two kinds of repetition run through it, and both have the same cause: a single fact about the native library is written out several times instead of being stated once and referred to.

The first is the library name. All five DllImport attributes pass the literal "firmware_upgrade_x86.dll": JL_loadUfwData, JL_getUfwCrc, JL_queryDevicePidVid and JL_getUfwPidVid in jl_io, and JL_upgradeDevice in jl_upgrade. If the library is renamed, or a build for another architecture is wanted, a maintainer has to find and edit all five. If one is missed, that single entry point fails at its first call with a DllNotFoundException while the others keep working, which is confusing to track down. A public const string in jl_io fixes this. Attribute arguments must be constant expressions, and a const string qualifies, so jl_io's own imports can use it directly and jl_upgrade can write jl_io.JL_DLL_NAME. jl_io has no access modifier, so it is internal, but jl_upgrade is in the same assembly and can reach a public member of it. I name the const JL_DLL_NAME to match the upper-case, JL_-prefixed constants next to it.

I am not doing the same for CharSet and CallingConvention. Those are enum values, not repeated strings, and folding them into constants would hide the marshalling rules that the doc comments on these imports describe. The doc comment on JL_queryDevicePidVid explains CharSet.Ansi for the char argument, for example. The part that is easy to get wrong on a rename is the file name, so that is the part that gets a single source.

The second repetition is GetErrorReason. It is a switch with one case per jl_io constant and a default. Every arm has the same shape: case constant, return literal. That is a lookup table written out as control flow. Each pair takes two lines plus the return keyword. The two CRC codes, JL_ERROR_CRC and JL_ERROR_DATA_CRC, sit in separate arms with the same text, and a comment above them explains this. I want to make it a static readonly Dictionary<int, string> keyed by the jl_io constants, and have GetErrorReason do a TryGetValue and fall back to "未定义的错误". Each code and its message then sit on one line, so adding a code later means adding one entry instead of two lines in a switch.

I also considered moving the messages into jl_io next to the constants, since each constant already carries a Chinese comment. But those comments are not the same as the displayed texts. JL_ERROR_FIRMWARE_MISMACTHED is commented 设备数据和新固件不匹配 but displayed as 设备固件和新固件不匹配. JL_ERROR_INVALID_DEVICE_INFO has a longer comment than its displayed text, and JL_ERROR_INIT_DEVICE displays 推LOADER失败. Merging the two would silently change what users see, and this task must not do that. So the table stays in jl_upgrade next to GetErrorReason, and the constant comments stay as they are.

Behaviour must not change. GetErrorReason(-16) today goes through the JL_ERROR_DATA_CRC arm and returns "校验数据失败". With the table, TryGetValue finds the key -16 and returns the same string. GetErrorReason(5) today matches no case and returns "未定义的错误". The table has no key 5, so TryGetValue fails and the fallback returns "未定义的错误". The same holds for -27 or any other code beyond the list. The signature, the instance-method form and the return type all stay the same, so existing calls such as new firmware_update.jl_upgrade() followed by jl.GetErrorReason(code) compile and behave exactly as before.

One edge case comes from the change itself. A collection initializer calls Add, and Add throws on a duplicate key. A switch with duplicate case labels is a compile error, but a duplicate dictionary entry would only fail when the type is first initialized, as a TypeInitializationException. The constants today run from 0 down to -26 with no repeats, so this cannot happen now. But it is the one way the table can break that the switch could not, and a test should pin it down.

The two CRC entries keep their explanatory comment. I move it inside the initializer, directly above the two entries it describes. It is still true, since both keys map to "校验数据失败".

Several comments become false and need fixing. The summary on JL_ERROR_SUCCESS says GetErrorReason "switches on exactly these constants". After this change it looks them up instead, so that wording changes. The summary on GetErrorReason says it maps each constant to a display string and that unlisted values fall to the default text. I split that between the table, which now holds the mapping, and the method, which now holds the fallback. The file header still says that jl_upgrade calls native functions, some of them declared in jl_io, and that GetErrorReason turns results into Chinese messages, so it stays.

The table needs System.Collections.Generic. The only using directive today is System.Runtime.InteropServices, so I add the import at the top.

JL_upgradeDevice stays in jl_upgrade. It is public static there, so outside code may call jl_upgrade.JL_upgradeDevice directly. Moving it into jl_io next to its siblings would be tidier, but it would break that name. Only its attribute's library argument changes. The delegate JL_PROGRESS_CALLBACK and all the wrappers stay as they are.

For a table, I write the dictionary in the same order as the old switch arms. That keeps a side-by-side comparison simple and matches the order of the constants in jl_io. I declare the lookup result as a separate local before TryGetValue instead of using an inline out declaration. This file uses no recent language features, and I do not want to raise the language version it needs for this.

Tests should check every one of the twenty-seven constants against its exact current text. They should cover both CRC codes returning the same string, and a few unmapped values: a positive one such as 1, and a negative one past the end such as -27. Each unmapped value should give "未定义的错误". Constructing jl_upgrade and calling GetErrorReason once also checks that the static initializer runs without a duplicate-key failure. A separate assertion can check that jl_io.JL_DLL_NAME equals "firmware_upgrade_x86.dll", so a rename is a deliberate act and not a side effect.

In all, the change touches the using block and the first summary in jl_io, the four jl_io import attributes, the jl_upgrade import attribute, and the GetErrorReason region. No exported name, message text, marshalling rule or entry point changes.

@@ -5,14 +5,20 @@
  * results into a Chinese message. The jl_upgrade methods call native functions, including ones
  * declared in jl_io, and keep no state of their own.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace firmware_update
 {
     class jl_io
     {
         /// <summary>
+        /// Name of the native library that every DllImport in jl_io and jl_upgrade binds to.
+        /// </summary>
+        public const string JL_DLL_NAME = "firmware_upgrade_x86.dll";
+
+        /// <summary>
         /// Every native call reports its outcome as one of these ints: 0 for success and a negative
-        /// value for each failure kind. GetErrorReason switches on exactly these constants.
+        /// value for each failure kind. GetErrorReason looks up exactly these constants.
         /// </summary>
         public const int JL_ERROR_SUCCESS = 0;	// 成功
         public const int JL_ERROR_FAILED = (-1);		// 失败
@@ -46,21 +52,21 @@
         /// The byte array is marshalled as a pointer to its data, and the length is passed
         /// separately as a uint for the native side to use.
         /// </summary>
-        [DllImport("firmware_upgrade_x86.dll", EntryPoint = "JL_loadUfwData", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(JL_DLL_NAME, EntryPoint = "JL_loadUfwData", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int JL_loadUfwData(byte[] pData, uint u32DataLength);
 
-        [DllImport("firmware_upgrade_x86.dll", EntryPoint = "JL_getUfwCrc", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(JL_DLL_NAME, EntryPoint = "JL_getUfwCrc", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int JL_getUfwCrc(ushort[] pu16Crc, uint[] pu32Crc);
 
         /// <summary>
         /// With CharSet.Ansi, the char argument is marshalled as a single ANSI byte. The PID and
         /// VID arrays are output buffers whose sizes are passed next to them.
         /// </summary>
-        [DllImport("firmware_upgrade_x86.dll", EntryPoint = "JL_queryDevicePidVid", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(JL_DLL_NAME, EntryPoint = "JL_queryDevicePidVid", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int JL_queryDevicePidVid(char chDrv, byte[] pPid, uint u32PidLength, byte[] pVid, uint u32VidLength);
 
 
-        [DllImport("firmware_upgrade_x86.dll", EntryPoint = "JL_getUfwPidVid", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(JL_DLL_NAME, EntryPoint = "JL_getUfwPidVid", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int JL_getUfwPidVid(byte[] pPid, uint u32PidLength, byte[] pVid, uint u32VidLength);
     };
     public class jl_upgrade
@@ -69,7 +75,7 @@
         /// The two bool flags are marshalled with the default rule as 4-byte Win32 BOOL values.
         /// Progress is reported through the callback while the native call runs.
         /// </summary>
-        [DllImport("firmware_upgrade_x86.dll", EntryPoint = "JL_upgradeDevice", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(jl_io.JL_DLL_NAME, EntryPoint = "JL_upgradeDevice", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int JL_upgradeDevice(char chDrv, bool bEraseAllFlash, bool bReset, JL_PROGRESS_CALLBACK callback);
 
         /// <summary>
@@ -79,72 +85,51 @@
         public delegate void JL_PROGRESS_CALLBACK(uint u32Progress);
 
         /// <summary>
-        /// Maps each JL_ERROR constant to a display string. Any value that is not listed, including
-        /// every positive value, falls to the default text.
+        /// Display string for each JL_ERROR constant, in the order the constants are declared.
+        /// </summary>
+        private static readonly Dictionary<int, string> JL_ERROR_REASONS = new Dictionary<int, string>
+        {
+            { jl_io.JL_ERROR_SUCCESS, "成功" },
+            { jl_io.JL_ERROR_FAILED, "失败" },
+            { jl_io.JL_ERROR_SDK_MISMATCH, "SDK不匹配" },
+            { jl_io.JL_ERROR_KEY_MISMATCH, "KEY不匹配" },
+            { jl_io.JL_ERROR_FIRMWARE_MISMACTHED, "设备固件和新固件不匹配" },
+            { jl_io.JL_ERROR_OPEN_DEVICE, "打开设备失败" },
+            { jl_io.JL_ERROR_INVALID_FIRMWARE, "无效的固件" },
+            { jl_io.JL_ERROR_ALLOC_MEMORY, "申请不到内存" },
+            { jl_io.JL_ERROR_INVALID_PARAMS, "无效的参数" },
+            { jl_io.JL_ERROR_INVALID_DEVICE_INFO, "无法获取设备信息" },
+            { jl_io.JL_ERROR_WRITE, "写数据失败" },
+            { jl_io.JL_ERROR_READ, "读数据失败" },
+            { jl_io.JL_ERROR_BUFFER_TO_SAMLL, "接收命令的缓存太小了" },
+            { jl_io.JL_ERROR_FLASH_TO_SMALL, "FLASH太小" },
+            { jl_io.JL_ERROR_ERASE, "擦除数据失败" },
+            // JL_ERROR_CRC and JL_ERROR_DATA_CRC share the same message, so the text alone
+            // cannot tell the two apart.
+            { jl_io.JL_ERROR_CRC, "校验数据失败" },
+            { jl_io.JL_ERROR_DATA_CRC, "校验数据失败" },
+            { jl_io.JL_ERROR_FINISH, "无法结束升级模式" },
+            { jl_io.JL_ERROR_NO_FIRMWARE, "没有UFW文件" },
+            { jl_io.JL_ERROR_NOT_SUPPORT, "不支持的操作" },
+            { jl_io.JL_ERROR_INIT_DEVICE, "推LOADER失败" },
+            { jl_io.JL_ERROR_INIT_COMMNICATION, "通信初始化失败" },
+            { jl_io.JL_ERROR_OUT_OF_DEVICE, "超出设备FLASH容量" },
+            { jl_io.JL_ERROR_NOT_DESIRED_DEVICE, "不是要升级的设备" },
+            { jl_io.JL_ERROR_NOT_SUPPORT_DEVICE, "不支持的设备" },
+            { jl_io.JL_ERROR_CHIP_MISMACTHED, "固件和芯片不匹配" },
+            { jl_io.JL_ERROR_NO_FIRMWARE_IN_DEVICE, "设备没有固件" },
+        };
+
+        /// <summary>
+        /// Looks the code up in JL_ERROR_REASONS. Any value that is not listed, including every
+        /// positive value, falls to the default text.
         /// </summary>
         public string GetErrorReason(int errNum)
         {
-            switch (errNum)
-            {
-                case jl_io.JL_ERROR_SUCCESS:
-                    return "成功";
-                case jl_io.JL_ERROR_FAILED:
-                    return "失败";
-                case jl_io.JL_ERROR_SDK_MISMATCH:
-                    return "SDK不匹配";
-                case jl_io.JL_ERROR_KEY_MISMATCH:
-                    return "KEY不匹配";
-                case jl_io.JL_ERROR_FIRMWARE_MISMACTHED:
-                    return "设备固件和新固件不匹配";
-                case jl_io.JL_ERROR_OPEN_DEVICE:
-                    return "打开设备失败";
-                case jl_io.JL_ERROR_INVALID_FIRMWARE:
-                    return "无效的固件";
-                case jl_io.JL_ERROR_ALLOC_MEMORY:
-                    return "申请不到内存";
-                case jl_io.JL_ERROR_INVALID_PARAMS:
-                    return "无效的参数";
-                case jl_io.JL_ERROR_INVALID_DEVICE_INFO:
-                    return "无法获取设备信息";
-                case jl_io.JL_ERROR_WRITE:
-                    return "写数据失败";
-                case jl_io.JL_ERROR_READ:
-                    return "读数据失败";
-                case jl_io.JL_ERROR_BUFFER_TO_SAMLL:
-                    return "接收命令的缓存太小了";
-                case jl_io.JL_ERROR_FLASH_TO_SMALL:
-                    return "FLASH太小";
-                case jl_io.JL_ERROR_ERASE:
-                    return "擦除数据失败";
-                // JL_ERROR_CRC and JL_ERROR_DATA_CRC share the same message, so the text alone
-                // cannot tell the two apart.
-                case jl_io.JL_ERROR_CRC:
-                    return "校验数据失败";
-                case jl_io.JL_ERROR_DATA_CRC:
-                    return "校验数据失败";
-                case jl_io.JL_ERROR_FINISH:
-                    return "无法结束升级模式";
-                case jl_io.JL_ERROR_NO_FIRMWARE:
-                    return "没有UFW文件";
-                case jl_io.JL_ERROR_NOT_SUPPORT:
-                    return "不支持的操作";
-                case jl_io.JL_ERROR_INIT_DEVICE:
-                    return "推LOADER失败";
-                case jl_io.JL_ERROR_INIT_COMMNICATION:
-                    return "通信初始化失败";
-                case jl_io.JL_ERROR_OUT_OF_DEVICE:
-                    return "超出设备FLASH容量";
-                case jl_io.JL_ERROR_NOT_DESIRED_DEVICE:
-                    return "不是要升级的设备";
-                case jl_io.JL_ERROR_NOT_SUPPORT_DEVICE:
-                    return "不支持的设备";
-                case jl_io.JL_ERROR_CHIP_MISMACTHED:
-                    return "固件和芯片不匹配";
-                case jl_io.JL_ERROR_NO_FIRMWARE_IN_DEVICE:
-                    return "设备没有固件";
-                default:
-                    return "未定义的错误";
-            }
+            string reason;
+            if (JL_ERROR_REASONS.TryGetValue(errNum, out reason))
+                return reason;
+            return "未定义的错误";
         }
 
         /// <summary>
